A layout page record carries a site id, a culture id and a page type, each of which can be left unset, but it cannot say whether it suits a given request. Every consumer has to work out the fallback from a specific record to a general one, and a plain equality test silently skips the general ones. Let a record answer that question, treating an unset value as "any" and ignoring case in page types. Also let callers get the closest record from a set: site outweighs page type, page type outweighs culture, and the earliest wins a tie. Existing properties and serialized data must stay unchanged.

The record is plain data today. Its header says that each of the twelve private fields has one matching property that reads and writes it directly, and the accessors I touch do just that. SiteId and CultureId are Nullable<int>, and PageType is a free string. Those three say where a layout is meant to be used, while the theme and layout style codes say what to use there.

What is missing is the step between them. Someone holding several of these records and a page to render needs the one that fits, and the class gives raw values only. Because the ids are nullable, a record can be filled without a site or a culture, and the natural reading is that it is a general one. That reading is my inference from the types, so it still has to be checked against how the stored rows are used.

The trap is in how nullable values compare. Take record A with SiteId, CultureId and PageType all unset, and a request for site 3, culture 1033, page type "product". A consumer that writes page.SiteId == 3 gets false for A, because an empty nullable never equals a number. The general record drops out without any error, and the page ends up with no layout although a fallback exists.

I want the rule stated once, beside the data it concerns. Each of the three values gets its own question: AppliesToSite, AppliesToCulture and AppliesToPageType. For the ids the answer is yes when the record has no value, or when its value equals the requested one. AppliesTo joins the three, so a record must pass all of them.

The requested ids are nullable too, since a caller may not know the culture yet. The rule stays one-directional: an unset value on the record means any, but an unset value in the request does not. A record with culture 1033 asked about an empty culture compares 1033 with nothing and answers false. A record tied to one culture should not leak into a page whose culture is unknown, so I think that is the safer side.

For the page type I treat an empty string like null. The field takes any string, and a form or an import can easily leave "" where nothing was meant. I compare with OrdinalIgnoreCase because no allowed list or casing is enforced on the field, so "Product" and "product" can both turn up for the same page. The cost is that two page types differing only by case cannot be told apart here, which seems an unlikely design. Spaces are not trimmed.

Zero needs care. For an id it is an ordinary value, because HasValue is true once any number is assigned. A record with SiteId 0 therefore applies to site 0 only and is not a general record. If some data source uses 0 to mean all sites, its loading code would have to leave the property unset instead, and that is worth checking before anyone adopts the lookup.

Matching alone is not enough, since several records can apply at once. FindBestMatch takes a sequence of records plus the request and returns the closest. It ranks by which values are set: 4 for a site, 2 for a page type, 1 for a culture. The weights double, so a more important value always beats all the lesser ones together, which gives a strict order without a chain of comparisons.

The order itself is a judgement. A layout belongs to a site first, so a site's own record should beat any shared one. Between page type and culture I put page type higher, because a product page and a cart page probably differ in structure more than two languages of the same page do. The weights sit in one private method, GetSpecificity, so changing that decision later means touching one place.

Some values make this concrete. Besides A, let B have site 3, page type "Product" and no culture, and let C have site 3, culture 1033 and no page type. For site 3, culture 1033 and "product", all three apply, with ranks 0 for A, 6 for B and 5 for C, so B is returned. For site 3, no culture and "Cart", B fails on page type and C fails on culture, which leaves A. The same request under plain equality tests finds nothing.

Ties go to the earliest record, because a later one replaces the current best only when its rank is strictly greater. The running best starts at -1, so a fully general record with rank 0 can still be chosen. When nothing applies the result is null, and the caller decides what a missing layout means. A null sequence or a null entry in it fails with the usual null reference error; I leave that alone, as the class does no validation elsewhere.

I considered exposing the rank and letting callers sort, but each of them would then repeat the loop and the tie rule, which is the duplication I want to avoid. Implementing IComparable is worse: two different records with the same rank would compare as equal, and sorting would suggest a natural order that exists only relative to a request. A separate resolver class would also work, but the rule reads only these three fields and is small enough to live with them.

Stored data is the main compatibility concern. The class is serializable and its serialized form is its private fields, so I add no field and keep no cached rank. Everything new is a method rather than a property, so serializers or binding code that walk public properties see no extra member. The properties keep their names, types and behaviour. The one new import is System.Collections.Generic, for the sequence parameter, and the comments gain the meaning of an unset value.

Tests should pin the asymmetry first: a record without a culture applies to 1033 and to an empty request, while a record with 1033 does not apply to an empty request. Next come 0 as a real site id, null and "" as page types, and a difference in case only. For the lookup, the A, B and C set above covers precedence, in more than one input order so that order does not decide it. Two equally ranked records should return the first, and an empty sequence should return null.

@@ -4,8 +4,12 @@
  * Each of the twelve private fields has one matching property that reads and writes it directly.
  * There is no validation, defaulting or link to other objects, so any consistency between fields
  * is left to the code that fills the object.
+ * The record can also tell whether it applies to a requested site, culture and page type, and the
+ * closest record can be picked out of a set. For both, an unset SiteId, CultureId or PageType
+ * means "any".
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -27,7 +31,8 @@
         private string layoutStyleCode;
         /// <summary>
         /// PageType, ThemeCode and LayoutStyleCode are free strings. No list of allowed values is
-        /// enforced here.
+        /// enforced here. When records are matched to a request, a null or empty PageType stands
+        /// for any page type, and upper and lower case are treated alike.
         /// </summary>
         private string pageType;
         private Nullable<int> siteId;
@@ -79,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// A record without a culture id applies to every culture. A record with one applies to
+        /// that culture only, so it does not apply when the requested culture is unset.
+        /// </summary>
+        public bool AppliesToCulture(Nullable<int> requestedCultureId)
+        {
+            return !cultureId.HasValue || cultureId == requestedCultureId;
+        }
+
         public string ExternalCode1
         {
             get
@@ -127,6 +141,16 @@
             }
         }
 
+        /// <summary>
+        /// A record with a null or empty page type applies to every page type. Otherwise the two
+        /// strings must be equal, ignoring case.
+        /// </summary>
+        public bool AppliesToPageType(string requestedPageType)
+        {
+            return string.IsNullOrEmpty(pageType)
+                || string.Equals(pageType, requestedPageType, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Nullable<int> SiteId
         {
             get
@@ -139,6 +163,15 @@
             }
         }
 
+        /// <summary>
+        /// A record without a site id applies to every site. A record with one, including 0,
+        /// applies to that site only.
+        /// </summary>
+        public bool AppliesToSite(Nullable<int> requestedSiteId)
+        {
+            return !siteId.HasValue || siteId == requestedSiteId;
+        }
+
         public Nullable<int> SiteLayoutPageId
         {
             get
@@ -185,6 +218,62 @@
             {
                 updateDate = value;
             }
+        }
+
+        /// <summary>
+        /// True when the record applies to the requested site, culture and page type together.
+        /// </summary>
+        public bool AppliesTo(Nullable<int> requestedSiteId, Nullable<int> requestedCultureId, string requestedPageType)
+        {
+            return AppliesToSite(requestedSiteId)
+                && AppliesToCulture(requestedCultureId)
+                && AppliesToPageType(requestedPageType);
+        }
+
+        /// <summary>
+        /// Returns the most specific record that applies to the request, or null when none does.
+        /// A set site id outweighs a set page type, which outweighs a set culture id. Among
+        /// equally specific records the first one wins.
+        /// </summary>
+        public static SiteLayoutPage FindBestMatch(IEnumerable<SiteLayoutPage> pages, Nullable<int> requestedSiteId, Nullable<int> requestedCultureId, string requestedPageType)
+        {
+            SiteLayoutPage best = null;
+            int bestSpecificity = -1;
+            foreach (SiteLayoutPage page in pages)
+            {
+                if (!page.AppliesTo(requestedSiteId, requestedCultureId, requestedPageType))
+                {
+                    continue;
+                }
+                int specificity = page.GetSpecificity();
+                if (specificity > bestSpecificity)
+                {
+                    best = page;
+                    bestSpecificity = specificity;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The weights double so that a more important value always beats the lesser ones combined.
+        /// </summary>
+        private int GetSpecificity()
+        {
+            int specificity = 0;
+            if (siteId.HasValue)
+            {
+                specificity += 4;
+            }
+            if (!string.IsNullOrEmpty(pageType))
+            {
+                specificity += 2;
+            }
+            if (cultureId.HasValue)
+            {
+                specificity += 1;
+            }
+            return specificity;
         }
     }
 }
